Tank models only get their road wheels fitted when they follow one exact layout: nine wheels per side, left wheels numbered 01 to 09 and right wheels 10 to 18. A model with fewer wheels fails with an exception while it spawns. Wheels beyond the ninth on a side are silently ignored, and any wheel whose mesh sits below a pivot object also breaks setup. Wheel setup should instead pick up every numbered wheel each side actually has, in number order, for any count and any digit width. That way new tank models can be used without code changes. Existing models must come out exactly as they do today.

PrepareTankWheels builds the wheel arrays from a fixed recipe. It allocates two arrays of length 9 and loops i from 0 to 8. For each i it builds a left name from "0" + (i + 1) and a right name from "" + (i + 1 + 9). It looks each name up with Utils.FindTransform and reads the wheel's own renderer to get the radius. The comment in the loop admits that the loop count and the naming depend on each other, and the field comment promises "Nine entries per side". The whole wheel rig is tied to one particular model layout.

That recipe fails in several ways. Take a model with six wheels per side, named wheel_01_L to wheel_06_L and wheel_07_R to wheel_12_R. At i = 0 the right-hand lookup is for "wheel_10_R", which is not wheel_07_R. By i = 3 the right-hand lookup asks for "wheel_13_R", which does not exist. FindTransform then presumably returns null, and reading .renderer off it throws a NullReferenceException in the middle of OnInstantiate. Setup stops there.

A model with eleven wheels per side breaks differently. The loop never asks for a tenth left wheel. Even if it did, "0" + 10 would give "010", which matches nothing. So the extra wheels never turn.

A third case is a wheel transform that is only a pivot, with the mesh on a child. Today wheelTransform.renderer is null for such a wheel and the radius line throws.

I want the wheel list to come from the model itself. I will walk the hierarchy under this component's transform and accept any child whose name has the form wheel_<digits>_L or wheel_<digits>_R. I sort each side by the parsed number and hand out the results as arrays. The starting point stays `transform`, the same root the current FindTransform calls search from, so the same wheels are reachable.

For the current models the result has to be identical. On the left, "wheel_01_L" parses to 1 and "wheel_09_L" to 9, giving nine left entries ordered 1 to 9. On the right, "wheel_10_R" parses to 10 and "wheel_18_R" to 18, giving nine entries ordered 10 to 18. That is exactly the index order the old loop produced, where m_leftWheels[0] was wheel_01_L and m_rightWheels[0] was wheel_10_R. The radius formula, half the y size of the renderer's world-space bounds, stays the same, so the values match as well.

For the six-wheel model, the new code gives six left entries (1 to 6) and six right entries (7 to 12) instead of an exception. For the eleven-wheel model it gives eleven per side, with "wheel_10_L" and "wheel_11_L" parsed as 10 and 11 and placed after 9. Sorting numerically rather than by name matters here. As strings, "wheel_10_L" sorts before "wheel_9_L" whenever the digit widths are mixed, while the parsed integers always sort correctly.

I considered a smaller fix: keep the loop but make the count and the name format configurable, perhaps through the model data or a public field set in EnemyTypeDataTank. That still asks whoever adds a model to describe its numbering correctly, and it still throws on any mismatch. The names already carry all the information needed, so discovering them removes a whole class of configuration mistakes. Repeated FindTransform calls with guessed names would also search the hierarchy once per guess. A single recursive walk visits each node once.

Parsing needs care so that unrelated transforms are not picked up. The name must start with "wheel_" using an ordinal comparison, so culture rules cannot interfere. It must end with "_L" or "_R", and what lies between must be one or more ASCII digits. I check the digits by hand rather than with char.IsDigit, because IsDigit also accepts non-ASCII digits that int.TryParse would then reject. With that check, a name like "wheel_hub_L" or "wheel__L" is not treated as a wheel. int.TryParse still guards against digit strings too long for an int. I put the prefix and suffixes in private constants so the name format is stated in one place.

Radius measurement gets a fallback. If the wheel transform has its own renderer it is used, exactly as now. Otherwise the first Renderer found by GetComponentInChildren is used, which covers the pivot-with-child-mesh layout. A wheel with no renderer at all, or with zero-height bounds, is left out. EnemyBehaviourTank probably turns distance travelled into wheel rotation by dividing by the radius, and a zero radius would make that meaningless. This is a behaviour change only for models that throw today. Every current wheel has a renderer of non-zero height, so none is dropped.

Ties in the number are unlikely but possible in a badly authored model, for example two "wheel_03_L" objects. The comparison falls back to an ordinal comparison of names, so the order is at least deterministic for distinct names. Both wheels are still kept. A side with no wheels at all gets an empty array rather than null, so code iterating it simply does nothing.

To make the order visible and testable, WheelData gains a public number field holding the parsed index. Adding a field keeps existing users of wheelTransform and radius working. GetLeftWheels and GetRightWheels keep their signatures and still return WheelData arrays. EnemyBehaviourTank stores those arrays in its own fields. Whether it loops over their Length or assumes nine entries still has to be checked. If it uses Length, models with other counts work end to end. If it hardcodes nine, it will need the same loosening separately.

The recursion also looks inside matched wheels, which costs little and handles models where one wheel is nested under another rig node. The track lookups for "track_L" and "track_R" stay untouched, since they are single fixed names and not part of this problem. Two comments become false and have to be rewritten: the file header, which says "nine road wheels per side", and the field comment promising nine entries. The long in-loop comment about the "0" prefix disappears with the loop, and the radius comment moves with the measurement.

A test should pin down several things. With the current naming, both arrays have nine entries, left numbers run 1 to 9, right numbers run 10 to 18, and each radius equals half the wheel renderer's bounds height. A six-per-side model yields six and six without throwing. Mixed widths such as wheel_9_L and wheel_10_L sort as 9 then 10. Names like "wheel_hub_L", "wheel__R" or "wheel_3_X" are ignored. A wheel whose mesh is on a child still gets a radius from that child. A wheel with no renderer anywhere is skipped rather than causing an exception.

@@ -2,10 +2,12 @@
  * Fits an enemy tank model with its gameplay parts on spawn. The root gets a looping engine
  * AudioSource, and the hull and turret get hidden convex mesh colliders that route hits to
  * EnemyBehaviourTank. The gun's barrel and dummies are cached, with shot and movement sounds and a
- * muzzle flash, along with nine road wheels per side and their radii. OnInstantiate stores the
+ * muzzle flash, along with every numbered road wheel on each side, in number order, and their
+ * radii. OnInstantiate stores the
  * model and runs the body, gun and wheel setup in turn. The getters then hand the cached objects
  * to other code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyModelTank : EnemyModel
@@ -36,10 +38,20 @@
     private GameObject m_rightTrack;
 
     /// <summary>
-    /// Nine entries per side, filled by PrepareTankWheels and null until OnInstantiate runs.
+    /// One entry per road wheel found on each side, ordered by the number in the wheel's name.
+    /// Filled by PrepareTankWheels and null until OnInstantiate runs; a side without any wheels
+    /// gets an empty array.
     /// </summary>
     private WheelData[] m_rightWheels;
     private WheelData[] m_leftWheels;
+
+    /// <summary>
+    /// Road wheels are recognised by names of the form wheel_<number>_L and wheel_<number>_R,
+    /// where the number is one or more ASCII digits.
+    /// </summary>
+    private const string WheelNamePrefix = "wheel_";
+    private const string LeftWheelSuffix = "_L";
+    private const string RightWheelSuffix = "_R";
 
     public override EnemyModelData ModelData()
     {
@@ -74,26 +86,59 @@
         m_leftTrack = Utils.FindTransform(transform,"track_L").gameObject;
         m_rightTrack = Utils.FindTransform(transform,"track_R").gameObject;
 
-        m_leftWheels = new WheelData[9];
-        m_rightWheels = new WheelData[9];
-
-        for (int i = 0; i < 9; i++)
-        {
-            // Left wheels are wheel_01_L to wheel_09_L, while right wheels continue the count as
-            // wheel_10_R to wheel_18_R; for example, i = 0 gives "01" and "10". The "0" prefix
-            // fits only single digits, so the loop count of 9 and this naming depend on each
-            // other.
-            string idx = "0" + (i + 1);
-            string idxRight = "" + (i + 1 + 9);
-            m_leftWheels[i] = new WheelData();
-            m_leftWheels[i].wheelTransform = Utils.FindTransform(transform, "wheel_" + idx + "_L");
-            // The radius is half the height of the renderer's world-space bounds, so a wheel 0.8
-            // units tall gets 0.4. The model's rotation or scale at setup time therefore affects
-            // the value.
-            m_leftWheels[i].radius = m_leftWheels[i].wheelTransform.renderer.bounds.size.y / 2;
-            m_rightWheels[i] = new WheelData();
-            m_rightWheels[i].wheelTransform = Utils.FindTransform(transform, "wheel_" + idxRight + "_R");
-            m_rightWheels[i].radius = m_rightWheels[i].wheelTransform.renderer.bounds.size.y / 2;
+        // Wheels are discovered by name instead of being looked up from a fixed list, so models
+        // with a different number of road wheels, or with numbers of any digit count, are fitted
+        // without code changes. The current models name left wheels wheel_01_L to wheel_09_L and
+        // right wheels wheel_10_R to wheel_18_R, and both sides still come out in that order.
+        List<WheelData> leftWheels = new List<WheelData>();
+        List<WheelData> rightWheels = new List<WheelData>();
+        CollectWheels(transform, leftWheels, rightWheels);
+
+        leftWheels.Sort(CompareWheels);
+        rightWheels.Sort(CompareWheels);
+
+        m_leftWheels = leftWheels.ToArray();
+        m_rightWheels = rightWheels.ToArray();
+    }
+
+    private void CollectWheels(Transform parent, List<WheelData> leftWheels, List<WheelData> rightWheels)
+    {
+        foreach (Transform child in parent)
+        {
+            int number;
+            bool isLeft;
+            if (TryParseWheelName(child.name, out number, out isLeft))
+            {
+                Renderer wheelRenderer = FindWheelRenderer(child);
+                if (wheelRenderer != null)
+                {
+                    // The radius is half the height of the renderer's world-space bounds, so a
+                    // wheel 0.8 units tall gets 0.4. The model's rotation or scale at setup time
+                    // therefore affects the value.
+                    float radius = wheelRenderer.bounds.size.y / 2;
+
+                    // A wheel that cannot be measured is left out, since a zero radius would give
+                    // it no sensible rolling speed.
+                    if (radius > 0)
+                    {
+                        WheelData wheel = new WheelData();
+                        wheel.wheelTransform = child;
+                        wheel.number = number;
+                        wheel.radius = radius;
+
+                        if (isLeft)
+                        {
+                            leftWheels.Add(wheel);
+                        }
+                        else
+                        {
+                            rightWheels.Add(wheel);
+                        }
+                    }
+                }
+            }
+
+            CollectWheels(child, leftWheels, rightWheels);
         }
     }
 
@@ -240,12 +285,78 @@
         return m_rightWheels;
     }
 
+    private static bool TryParseWheelName(string name, out int number, out bool isLeft)
+    {
+        number = 0;
+        isLeft = false;
+
+        if (!name.StartsWith(WheelNamePrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string suffix;
+        if (name.EndsWith(LeftWheelSuffix, System.StringComparison.Ordinal))
+        {
+            isLeft = true;
+            suffix = LeftWheelSuffix;
+        }
+        else if (name.EndsWith(RightWheelSuffix, System.StringComparison.Ordinal))
+        {
+            suffix = RightWheelSuffix;
+        }
+        else
+        {
+            return false;
+        }
+
+        int digitsLength = name.Length - WheelNamePrefix.Length - suffix.Length;
+        if (digitsLength <= 0)
+        {
+            return false;
+        }
+
+        string digits = name.Substring(WheelNamePrefix.Length, digitsLength);
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (digits[i] < '0' || digits[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return int.TryParse(digits, out number);
+    }
+
+    private static Renderer FindWheelRenderer(Transform wheelTransform)
+    {
+        // The current models carry the mesh on the wheel itself; a model that hangs the mesh
+        // under a pivot transform is measured by the first renderer beneath it instead.
+        if (wheelTransform.renderer != null)
+        {
+            return wheelTransform.renderer;
+        }
+        return wheelTransform.GetComponentInChildren<Renderer>();
+    }
+
+    private static int CompareWheels(WheelData a, WheelData b)
+    {
+        int result = a.number.CompareTo(b.number);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(a.wheelTransform.name, b.wheelTransform.name);
+    }
+
     /// <summary>
-    /// Pairs a road wheel's transform with the radius measured when the wheels are set up.
+    /// Pairs a road wheel's transform with the number parsed from its name and the radius
+    /// measured when the wheels are set up.
     /// </summary>
     public class WheelData
     {
         public Transform wheelTransform;
+        public int number;
         public float radius;
     }
 }
